The EMV entry source can only be read and set in config as a bare number from 0 to 5. Someone looking at a setting of 3 or 4 has to look up what it stands for, and a wrong but valid digit passes unnoticed. Please let integrators read and write the entry source by a readable name through a config setting called EMVEntryDataSourceName, ignoring letter case. An unrecognised name must be refused and leave the current source as it was. The existing numeric EMVEntryDataSource setting must keep working exactly as it does now.

The entry source lives in one integer field, dac, and the code already knows six values for it, the last being EmvSourceManual at 5. Config exposes that integer raw: the EMVEntryDataSource branch returns this.h().ToString(), so a terminal on swiped fallback reads back as "4". The constants have clear names in the source, but none of that clarity reaches the person who writes or reads the setting.

The checking that exists is about range only. The default arm of the switch in XG throws vC(-1) with "Invalid value for EMVEntryDataSource.", so a 6 is refused. A 2 typed where a 3 was meant is a legal source and is stored without complaint. A number carries no hint of the mistake, whereas a misspelt word almost never turns into another valid word. That is the practical gain here, beyond readability.

I want a second config name, EMVEntryDataSourceName, that works on the same field. The obvious alternative is to let EMVEntryDataSource accept words as well as digits. I decide against it because the set side would have to guess which form it has been given, and the read side would still have to return the number for existing callers. A caller who wrote "Manual" would then read back "5". With two settings, each one reads back in the form it is written in.

Both settings must share state, not mirror it. I therefore keep dac as the only stored value and derive the name on demand in EmvNameOf. If I stored the name in a field of its own, every writer of dac, including the reset in TB, would have to keep the two in step. Deriving it means that a source set by number is at once readable by name, and the other way round.

The pairing between numbers and names should also exist only once. EmvNameOf is a switch over the existing constants, and the setter finds a value by walking from EmvSourceEmv to EmvSourceManual and comparing each derived name with the text. A second switch from text to number would be a little more direct, but then a spelling could be changed in one direction and forgotten in the other. With six entries the walk costs nothing worth weighing.

The names follow the constants: EMV, Contactless, Kiosk, KioskContactless, SwipedFallback and Manual. SSF turns the same numbers into EntryMode texts for the request, and I do not want anyone to take the config names for those texts or to expect the two sets to move together. The comment on the name constants says so. Nothing that goes to the server depends on the new strings.

Comparison is ordinal and ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-aware comparison can treat the letter i differently on some machines, and Kiosk and SwipedFallback both contain one. It is also a whole-string comparison, which matters because Kiosk is the beginning of KioskContactless. I do not trim blanks: a name with stray spaces is refused, which is stricter but easy to explain.

Take "contactless" written to EMVEntryDataSourceName. At present no branch here knows that name, so it probably ends in the base class and dac keeps its old value. With the new branch, the walk compares it with "EMV", moves on to "Contactless", matches at 1 and calls XG(1), which stores 1. Reading EMVEntryDataSourceName then gives "Contactless", and reading EMVEntryDataSource gives "1".

Now take "Swiped", a plausible slip for SwipedFallback. None of the six names equals it, so the setter reaches its throw and raises vC(-1) with "Invalid value for EMVEntryDataSourceName.". XG is never called, so dac keeps whatever it held. The code is the same -1 that XG uses for a bad number, and the text differs only in the setting it names, so the reader knows which line of config to mend. A digit such as "1" given to the name setting is refused in the same way, and so is a null, since the static string.Equals takes one safely.

On a match the setter goes through XG and does not assign dac itself. XG already owns the rule on which values are legal, and it should remain the single gate for config. An overload of XG taking a string would look tempting, but SSF already declares XG(String) for a PNRef, and the same letters with the same parameter type and another meaning would be a trap. So the new members get plain descriptive names: EmvEntrySourceName for reading and SetEmvEntrySourceName for writing.

The read side needs an answer for a dac outside the known range. XG prevents that for config, but the field is protected internal, so other code in the assembly could assign it directly. In that case EmvNameOf returns the number as text. An empty string would hide the odd value, and throwing from a read would be harsher than the numeric setting, which just prints whatever is there. The walk in the setter covers only the six known values, so this fallback can never be matched as a name.

After TB the source goes back to 0, which the new setting reads as "EMV". I write that reset as EmvSourceEmv, so the line says which source is the default; the value is the same. I also bring the comments up to date where they describe how dac is set and what TT accepts, because the first would otherwise suggest that EMVEntryDataSource is the only way in.

In TT I put the new branch directly ahead of the numeric one. The chain takes the first match, and the new name begins with the whole of the old one. h probably compares complete names, in which case the order makes no difference, but that still has to be checked; if it accepted a longer name on a matching beginning, the longer one would have to be asked first. The numeric branch itself is untouched. I also expect SSF, which has its own TT, to hand names it does not know on to this class, and that deserves a quick look too.

A test should write each of the six names and read the number back through EMVEntryDataSource, then write each number and read the name, so the pairing is pinned in both directions. It should include a name in mixed case, and Kiosk beside KioskContactless to show that the shorter one does not swallow the longer. It should set a known source, write an unknown name, expect vC, and confirm that the source has not moved. Finally, after TB, the name should read "EMV" and the number "0".

@@ -3,7 +3,8 @@
  * reply. Setters and config names write the vj fields, the SPy card l and the EMV flags, and TB
  * resets them after base.TB. XL reads the base reply text into an SSm result, and its ExtData part
  * is wrapped and parsed a second time. TT maps config names to fields in a chain, passing unknown
- * names to the base class.
+ * names to the base class. The EMV entry source has two config names, one taking its number and one
+ * taking its readable name.
  */
 namespace landeRia
 {
@@ -20,8 +21,20 @@
 		protected const int EmvSourceManual = 5;
 
 		/// <summary>
+		/// Names of the EMV entry sources above, as the EMVEntryDataSourceName config reads and
+		/// writes them. They are config texts only and are not the EntryMode texts SSF sends.
+		/// </summary>
+		private const string EmvNameEmv = "EMV";
+		private const string EmvNameContactless = "Contactless";
+		private const string EmvNameKiosk = "Kiosk";
+		private const string EmvNameKioskContactless = "KioskContactless";
+		private const string EmvNameSwipedFallback = "SwipedFallback";
+		private const string EmvNameManual = "Manual";
+
+		/// <summary>
 		/// Set through config: T by DuplicateChecking (true after TB), A by EMVCapable, dac by
-		/// EMVEntryDataSource, W by CardVerify, dad by PINCapable and H by ContactOnly.
+		/// EMVEntryDataSource (number) or EMVEntryDataSourceName (name), W by CardVerify, dad by
+		/// PINCapable and H by ContactOnly.
 		/// </summary>
 		protected internal bool T;
 		protected internal bool A;
@@ -118,6 +131,40 @@
         {
             return this.dac;
         }
+
+		/// <summary>
+		/// The entry source h() returns, as its config name. The EMVEntryDataSourceName config
+		/// reads it here.
+		/// </summary>
+		public string EmvEntrySourceName()
+		{
+			return EmvNameOf(this.dac);
+		}
+
+		/// <summary>
+		/// The only pairing of entry sources and names. SetEmvEntrySourceName searches it in the
+		/// other direction. A value that is no known source comes back as its number.
+		/// </summary>
+		private static string EmvNameOf(int piSource)
+		{
+			switch(piSource)
+			{
+				case EmvSourceEmv:
+					return EmvNameEmv;
+				case EmvSourceContactless:
+					return EmvNameContactless;
+				case EmvSourceKiosk:
+					return EmvNameKiosk;
+				case EmvSourceKioskContactless:
+					return EmvNameKioskContactless;
+				case EmvSourceSwipedFallback:
+					return EmvNameSwipedFallback;
+				case EmvSourceManual:
+					return EmvNameManual;
+				default:
+					return piSource.ToString();
+			}
+		}
 
 		public string O()
 		{
@@ -208,6 +255,21 @@
 		}
 
 		/// <summary>
+		/// Sets dac through XG from a config name, ignoring case. Any other text throws vC(-1) and
+		/// leaves dac unchanged.
+		/// </summary>
+		public int SetEmvEntrySourceName(string pstrSourceName)
+		{
+			for (int iSource = EmvSourceEmv; iSource <= EmvSourceManual; iSource++)
+			{
+				if (string.Equals(EmvNameOf(iSource), pstrSourceName, System.StringComparison.OrdinalIgnoreCase))
+					return this.XG(iSource);
+			}
+
+			throw new vC(-1, "Invalid value for EMVEntryDataSourceName.");
+		}
+
+		/// <summary>
 		/// base.TB runs first so these resets come last. T becomes true, so duplicate checking
 		/// starts on.
 		/// </summary>
@@ -219,7 +281,7 @@
 			this.L.A();
 			this.dab.A();
 			this.daa.A();
-			this.dac = 0;
+			this.dac = EmvSourceEmv;
 			this.A = false;
 			this.W = false;
 			this.dad = false;
@@ -319,7 +381,8 @@
 		/// <summary>
 		/// Names are tried in order and the first match wins. A set is stored and returns empty,
 		/// and a get returns the current text. DuplicateChecking is on only when vk.w matches "on".
-		/// Any other value turns it off.
+		/// Any other value turns it off. EMVEntryDataSourceName and EMVEntryDataSource work on the
+		/// same field, the first by name and the second by number.
 		/// </summary>
 		protected internal override string TT(vE pvevConfigVariable)
 		{
@@ -410,6 +473,16 @@
 				else
 				{
 					this.XT(pvevConfigVariable.Q());					
+					return "";
+				}
+			}
+			else if (pvevConfigVariable.h("EMVEntryDataSourceName"))
+			{
+				if (pvevConfigVariable.d())
+					return this.EmvEntrySourceName();
+				else
+				{
+					this.SetEmvEntrySourceName(pvevConfigVariable.Q());
 					return "";
 				}
 			}
